The technology icon swap is one-way. Once the atlas is loaded and applied, each technology's original icon is overwritten and lost, and the twelve generated sprites and their textures live for the rest of the process with no way to release them. Loading also only works once, so nothing can be rebuilt. We need a way to tear the feature down cleanly. Each technology should get back the icon it had before, every generated sprite and texture should be destroyed, and a fresh load should be possible afterwards. That matters for disabling or reloading the mod without restarting.

Load returns early whenever `_sprites` is non-null, and it keeps nothing but the sprite array. The `textures` array holding the twelve 80 by 80 `Texture2D` objects is a local. It is only walked in the catch block, to clean up after a failure. On success it goes out of scope, while the textures stay alive through `HideFlags.HideAndDontSave`. `Sprite.Create` does not take ownership of its texture, so destroying the sprites later would still leave the textures behind. To release everything, I have to keep that array in a static field next to `_sprites`.

Apply has a similar one-way nature. It looks up the research definition and computes the rank. Then it calls `IconField.SetValue(tech,_sprites[rank])` without ever reading the field first. The previous sprite, presumably the game's own icon, is simply dropped. Nothing in the file can put it back. Once our sprites are destroyed, the technology would point at a dead Unity object.

The missing piece is therefore a teardown path, an `Unload` that mirrors Load. It has to restore what Apply overwrote, destroy the sprites and textures, and return the static state to what it was before Load ran, so that a later Load builds everything again. The header comment says Load "must run first and once". That stops being true, so I will rewrite it to describe the new lifecycle.

To restore icons, Apply must remember them. I will add a `Dictionary<TechProto,Sprite>` keyed by the technology object itself. Apply records `IconField.GetValue(tech) as Sprite` only when the technology has no entry yet. This matters when Apply runs twice on the same technology. The second call would otherwise read one of our own generated sprites and store that as the "original", and Unload would then restore a sprite it is about to destroy. The recording happens after the rank check, so a technology whose rank throws is never recorded and never touched. The `as Sprite` cast also tolerates a null field value, and null is restored as null.

I considered keying by `tech.ID` instead of the object. Apply writes to a specific instance, though, and a restore has to go back to that same instance. Keying by reference is the direct match, and `TechProto` is probably a plain class, so default reference equality is what the dictionary uses. `System.Collections.Generic` is not imported yet, so the using list gains it.

One subtle case comes up in Unload. Another component may replace a technology's icon after we applied ours. Blindly writing back our recorded original would then clobber that later change. So Unload reads the current field value and restores only when that value is still one of our `_sprites`, checked with `Array.IndexOf`. If something else has taken over the icon, we leave it alone and just forget the entry.

For ordering inside Unload, I copy the two arrays into locals, null out `_sprites` and `_textures`, and clear the dictionary before destroying anything. An Apply that runs between Unload and a new Load then sees `_sprites==null` and returns as it does today, rather than handing out a sprite that is pending destruction. I keep `UnityEngine.Object.Destroy`, the call the file already uses for cleanup, rather than switching to the immediate variant. Unload called when Load never finished just returns. In that state the dictionary is necessarily empty, because Apply only records after passing the `_sprites==null` guard.

Load changes in only one line. At the point where it assigns `_sprites=generated`, it also assigns `_textures=textures`. The failure path is untouched: the catch block still destroys partial sprites and textures and rethrows, and neither static field is assigned. So the existing "a failed Load leaves it null and a later call retries" behaviour holds. I extend that comment to mention that Unload also resets the field.

Take a concrete example: an upgrade technology with `Level` 3 and no exchange tier, whose field holds the game's sprite V. Today, Apply computes rank 5 + 3 = 8 and writes `_sprites[8]`, and V is gone for good. With the new lines, the first Apply stores V under that technology and then writes `_sprites[8]`. A second Apply finds the entry and writes `_sprites[8]` again without touching the stored V. Unload reads the field, finds `_sprites[8]`, which is in the array, and writes V back. It then destroys all twelve sprites and twelve textures and leaves both fields null. A following Load passes its `_sprites != null` early return and rebuilds from the embedded atlas.

A second example is a non-upgrade technology. It gets rank 0 and sprite 0 as today, with its original recorded. Suppose another mod then sets its icon to some sprite W. Unload sees W, finds it is not among our sprites, and leaves W in place. The entry is still dropped when the dictionary is cleared.

Callers keep working unchanged. The registration code calls `TechnologyIcons.Apply(technology)` for its own technologies, and Apply keeps its signature, its early returns and its out-of-range exception text. The only visible difference for that caller is the extra dictionary entry. Tests should pin down several things: Load, Apply, Unload leaves the field holding the pre-Apply sprite; two Applies followed by Unload still restore that sprite and not a generated one; a field changed by someone else after Apply survives Unload; Apply after Unload is a no-op; Load after Unload yields twelve new, distinct sprites; and Unload before any Load does nothing.

@@ -1,11 +1,14 @@
 /*
  * Cuts an embedded 4 by 3 icon atlas into twelve white-tinted 80 by 80 technology sprites and
- * swaps them into matching technologies. Load must run first and once: it decodes the PNG, turns
+ * swaps them into matching technologies. Load must run before Apply: it decodes the PNG, turns
  * brightness into an alpha mask, crops and centres each cell on a padded square, and downsamples
  * it with ResizeMask. Apply later picks a sprite by the research definition's rank and writes it
- * into the private icon field by reflection. If Load did not finish, Apply does nothing.
+ * into the private icon field by reflection, remembering the icon it replaced. If Load did not
+ * finish, Apply does nothing. Unload puts the remembered icons back and destroys everything Load
+ * built, after which Load may run again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -21,9 +24,19 @@
         private static readonly FieldInfo IconField = typeof(TechProto).GetField("_iconSprite", BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public);
         /// <summary>
         /// Assigned only after all twelve sprites exist, so a failed Load leaves it null and a
-        /// later call retries.
+        /// later call retries. Unload sets it back to null.
         /// </summary>
         private static Sprite[] _sprites;
+        /// <summary>
+        /// The textures behind _sprites, kept so Unload can destroy them; Sprite.Create does not
+        /// take ownership of its texture. Set together with _sprites and cleared with it.
+        /// </summary>
+        private static Texture2D[] _textures;
+        /// <summary>
+        /// The icon each technology held before its first Apply since the last Load, keyed by the
+        /// technology itself. A repeated Apply keeps the first entry so the true original survives.
+        /// </summary>
+        private static readonly Dictionary<TechProto,Sprite> _originals=new Dictionary<TechProto,Sprite>();
         internal static void Load() {
             if (_sprites != null) return;
             if (IconField == null) throw new MissingFieldException(typeof(TechProto).FullName, "_iconSprite");
@@ -65,6 +78,7 @@
                     texture.SetPixels32(ResizeMask(output,outputSide)); texture.Apply(false,false);
                     generated[index]=Sprite.Create(texture,new Rect(0,0,NativeIconSize,NativeIconSize),new Vector2(.5f,.5f),100f); generated[index].name="MELROVAN.TechIcon."+index; generated[index].hideFlags=HideFlags.HideAndDontSave;
                 }
+                _textures=textures;
                 _sprites=generated;
             } catch {
                 // Removes partly built sprites and textures so a failure leaks nothing, then
@@ -93,8 +107,36 @@
         }
         /// <summary>
         /// A non-upgrade uses sprite 0, and an exchange tier uses its tier number. Other upgrades
-        /// use 5 + Level, so Level 3 maps to 8. Any rank outside 0 to 11 throws.
+        /// use 5 + Level, so Level 3 maps to 8. Any rank outside 0 to 11 throws. The first Apply
+        /// for a technology remembers its previous icon so Unload can put it back.
         /// </summary>
-        internal static void Apply(TechProto tech) { if(_sprites==null) return; var definition=MELROVAN.Core.TradeResearch.Find(tech.ID); if(definition==null) return; int rank=!definition.Upgrade?0:(definition.ExchangeTier>0?definition.ExchangeTier:5+definition.Level); if(rank<0||rank>=_sprites.Length) throw new InvalidDataException("Technology icon rank is out of range."); IconField.SetValue(tech,_sprites[rank]); }
+        internal static void Apply(TechProto tech) {
+            if(_sprites==null) return;
+            var definition=MELROVAN.Core.TradeResearch.Find(tech.ID); if(definition==null) return;
+            int rank=!definition.Upgrade?0:(definition.ExchangeTier>0?definition.ExchangeTier:5+definition.Level);
+            if(rank<0||rank>=_sprites.Length) throw new InvalidDataException("Technology icon rank is out of range.");
+            // Only the first Apply records the original, so applying twice cannot store one of
+            // the generated sprites as the icon to restore.
+            if(!_originals.ContainsKey(tech)) _originals[tech]=IconField.GetValue(tech) as Sprite;
+            IconField.SetValue(tech,_sprites[rank]);
+        }
+        /// <summary>
+        /// Restores the icon each technology had before Apply, then destroys the generated sprites
+        /// and textures so a later Load builds them again. A technology whose icon no longer holds
+        /// one of the generated sprites is left as it is. Does nothing if Load has not finished.
+        /// </summary>
+        internal static void Unload() {
+            if(_sprites==null) return;
+            var sprites=_sprites; var textures=_textures;
+            foreach(var entry in _originals) {
+                var current=IconField.GetValue(entry.Key) as Sprite;
+                if(current!=null&&Array.IndexOf(sprites,current)>=0) IconField.SetValue(entry.Key,entry.Value);
+            }
+            // Clears the state before destroying, so an Apply in between sees no sprites and does
+            // nothing instead of handing out one that is about to be destroyed.
+            _originals.Clear(); _sprites=null; _textures=null;
+            foreach(var sprite in sprites) if(sprite!=null)UnityEngine.Object.Destroy(sprite);
+            if(textures!=null) foreach(var texture in textures) if(texture!=null)UnityEngine.Object.Destroy(texture);
+        }
     }
 }
